The loss list fragment carries more machinery than its job needs. It keeps a collection of bindings although only one binding ever exists, and spreads starting and stopping it over extra methods. Its constructor mixes the fallback lookup of the view model with storing it, overwriting its own parameter on the way, and the adapter field is cleared just before it is set.

Simplify this so the resume and pause behaviour can be read at a glance. Nothing observable should change: injection, the fallback lookup, the logged error and the forwarding of loss values all stay as they are.

The fragment watches exactly one thing on its view model, `LossValues`, and passes it to `_adapter`. The present code treats that as if there were many: `SetBindings` creates a `List<Binding>`, adds a single entry and returns, and `UnSetBindings` checks the list for null, walks it with `ForEach` to detach each entry, and then clears the field. A reader has to go through all of that to learn that one binding is made on resume and dropped on pause. The generality costs lines and buys nothing here.

The constructor has a related problem. When the argument is null it asks `ServiceLocator` for an instance, and it does this by assigning back to its own parameter inside a `try` nested in an `if`. Only after that block does `ViewModel` receive a value. The choice between the injected and the located view model is one decision, but it is buried under the error handling for just one of the two branches.

For the binding, I replace the list with a single `Binding` field called `_lossValuesBinding`. The result of `SetBinding(...).WhenSourceChanges(...)` already goes into a `List<Binding>`, so it is assignable to `Binding` and needs no cast. With one field, the two helper methods shrink to a statement or two each, so I put their bodies straight into `OnResume` and `OnPause`. The pairing of attach and detach then sits in two neighbouring lifecycle methods, which is where someone would look for it.

I considered keeping the list in case a second binding arrives later. I decide against it because the field name now says what is bound, and a second binding could have a field of its own or bring the list back when there is a real need. I also considered keeping `SetBindings` and `UnSetBindings` as thin wrappers, but each has a single caller and would only add a jump. Both are private, since they carry no access modifier, so no other class can be calling them.

For the constructor, I move the lookup into a private static method, `ResolveViewModel`, which returns the located instance or, after logging, null. The constructor becomes one assignment using `??`. That operator evaluates its right side only when the left is null, so the locator is still left alone whenever a view model is passed in. This matters because the fragment is registered with the container in the bootstrapper, so injection is probably the usual path. The constructor signature does not move, so that registration keeps working.

Two inputs show that the constructor behaves the same. Given a non-null view model `vm`, the present code skips the `if` and stores `vm`; the new expression yields `vm` without calling the helper. Given null with a locator that throws `InvalidOperationException`, the present code logs the message, the parameter remains null, and `ViewModel` ends up null. The new helper logs the same message with the same arguments and returns null, so `ViewModel` is again null. Any other exception type escapes the constructor in both versions, because the `catch` stays just as narrow.

The same check works for the lifecycle. After one resume, the present `_bindings` holds one entry, and a pause detaches it and leaves the field null; the new field holds that same binding, and a pause detaches it and leaves null. If a pause comes with nothing attached, the present code returns early at the null check, while the new code does nothing through `?.` and writes null over null. In both cases `base.OnResume()` and `base.OnPause()` still run before the binding is touched.

There is one less obvious case: setting up the binding might throw, for instance because `ViewModel` is null after a failed lookup. At present the list has been created by then but is empty, so a later pause would detach nothing. In the new code the assignment never completes, so the field stays null and a later pause also detaches nothing. I leave the null view model itself alone, because deciding what the screen should do then is a question of behaviour, not of tidying, and I keep the comment that warns about it beside the helper.

Two small leftovers go with this. `OnCreate` sets `_adapter` to null and on the next line assigns a new `LimitDetailsArrayAdapter`, so the first assignment has no lasting effect and can go. Once the list is gone, nothing in the fragment should need `System.Collections.Generic`, so its `using` goes as well. The compiler settles that question immediately if I am mistaken.

A test should pin down the behaviour around these lines, not their shape. It would construct the fragment with a supplied view model and check that the same instance comes back from `ViewModel`, then pass null with a failing locator and check for null without an exception. For the lifecycle, a change to `LossValues` while resumed should reach the adapter, a change after pausing should not, and resuming again should restore forwarding. That last part probably needs a device or emulator, since it depends on real fragment callbacks.

@@ -6,7 +6,6 @@
  * to the adapter. Pausing detaches it, so changes made while paused are not forwarded.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.OS;
@@ -29,7 +28,7 @@
    {
       ListView _listview;
       LimitDetailsArrayAdapter _adapter;
-      List<Binding> _bindings;
+      Binding _lossValuesBinding;
 
       public LimitDetailsLossTypeViewModel ViewModel { get; private set; }
 
@@ -46,56 +45,44 @@
       public LimitDetailsTotalLossFragment(LimitDetailsLossTypeViewModel limitDetailsLossTypeViewModel)
          : base()
       {
-         // If resolution throws InvalidOperationException, the error is only logged and ViewModel
-         // stays null, which later lifecycle calls then use.
-         if (limitDetailsLossTypeViewModel == null)
+         ViewModel = limitDetailsLossTypeViewModel ?? ResolveViewModel();
+      }
+
+      // If resolution throws InvalidOperationException, the error is only logged and ViewModel
+      // stays null, which later lifecycle calls then use.
+      static LimitDetailsLossTypeViewModel ResolveViewModel()
+      {
+         try
          {
-            try
-            {
-               limitDetailsLossTypeViewModel = ServiceLocator.Current.GetInstance<LimitDetailsLossTypeViewModel>();
-            }
-            catch (InvalidOperationException nullRef)
-            {
-               Log.Error("LimitDetailsTotalLossFragment InvalidOperationException {0}", nullRef.Message);
-            }
+            return ServiceLocator.Current.GetInstance<LimitDetailsLossTypeViewModel>();
          }
-         ViewModel = limitDetailsLossTypeViewModel;
+         catch (InvalidOperationException nullRef)
+         {
+            Log.Error("LimitDetailsTotalLossFragment InvalidOperationException {0}", nullRef.Message);
+            return null;
+         }
       }
 
       public override void OnCreate(Bundle savedInstanceState)
       {
          base.OnCreate(savedInstanceState);
-         _adapter = null;
          _adapter = new LimitDetailsArrayAdapter(Activity.BaseContext);
       }
 
       public override void OnResume()
       {
          base.OnResume();
-         SetBindings();
+         _lossValuesBinding = this.SetBinding(() => ViewModel.LossValues, BindingMode.OneWay).WhenSourceChanges(() =>
+         {
+            _adapter.Add(ViewModel.LossValues);
+         });
       }
 
       public override void OnPause()
       {
          base.OnPause();
-         UnSetBindings();
-      }
-
-      void SetBindings()
-      {
-         _bindings = new List<Binding>();
-         _bindings.Add(this.SetBinding(() => ViewModel.LossValues, BindingMode.OneWay).WhenSourceChanges(() =>
-         {
-            _adapter.Add(ViewModel.LossValues);
-         }));
-      }
-
-      void UnSetBindings()
-      {
-         if (_bindings == null)
-            return;
-         _bindings.ForEach(bind => { bind.Detach(); });
-         _bindings = null;
+         _lossValuesBinding?.Detach();
+         _lossValuesBinding = null;
       }
 
       public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
